Scores above 999 should show as thousands, then the separator, then three digits. Both score-formatting methods divide by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED instead of 1000. Unless that constant is exactly 1000, the in-level score and the level-completed points come out wrong.

LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted both handle scores above 999 the same way. They take a leading part, `brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED`, and keep the remainder by the same constant. They then write that remainder as exactly three digits (hundreds, tens, units) after `stringZaLokalizacijuHiljada`. Those three digits only form a correct thousands group if the remainder is always below 1000, and that needs a divisor of exactly 1000. The constant's name says nothing about thousands, so the output is only correct if its value happens to be 1000.

Here is what goes wrong with other values. If the constant were 10000, a score of 12345 would give a leading 1 and a remainder of 2345. That splits into 23, 4 and 5, so the text reads "1", the separator, then "2345", not "12" and "345". If the constant were small, say 3, the same score would give a leading 4115 and a remainder of 0, which shows as 4115 followed by "000". With 1000 as the divisor, 12345 always gives "12", the separator and "345". A score of 1045 gives "1", the separator and "045", with the leading zero kept as the existing comment describes.

I could define a dedicated thousands constant. But the three-digit split right below it already hard-codes 100 and 10, so the divisor is tied to that layout and not to a setting. Writing 1000 directly matches that and keeps both methods self-contained. I change both methods the same way so the in-level score and the level-completed text stay consistent. The doc comment on the second method says it uses the same splitting, and that stays true. The comment in the first method names the constant as the divisor, so I rewrite it.

Scores of 999 or less still leave the text untouched, because the `> 999` guard is unchanged. Start writes the plain number before calling the first method, so nothing changes there. A test should check that 1000 gives "1" + separator + "000", 12345 gives "12" + separator + "345", and 1234567 gives "1234" + separator + "567". The leading part is still not grouped further, exactly as before.

@@ -333,10 +333,11 @@
     {
         if (brojPoena > 999)
         {
-            // The leading part is the whole quotient by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED,
-            // and only the remainder is split further.
-            int prviBroj = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            brojPoena %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+            // The leading part is the whole number of thousands, and only the remainder, which is
+            // always below 1000, is split further. The divisor must be exactly 1000, because the
+            // separator is followed by exactly three digits.
+            int prviBroj = brojPoena / 1000;
+            brojPoena %= 1000;
             // The remainder is then written as three separate digits: hundreds, tens and units.
             // Leading zeros are kept, so a remainder of 45 is written as 0, 4 and 5, giving "045"
             // after the separator.
@@ -358,8 +359,10 @@
     {
         if (brojPoena > 999)
         {
-            int prviBroj = brojPoena / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-            brojPoena %= MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
+            // Thousands first, then the remainder below 1000 as three digits, as in
+            // LokalizujPrikazTextScore.
+            int prviBroj = brojPoena / 1000;
+            brojPoena %= 1000;
             int drugiBroj = brojPoena / 100;
             brojPoena %= 100;
             int treciBroj = brojPoena / 10;
